The test dialog answerer only handles the dialogs it was scripted for. A dialog that opens after every scripted action has been used stays open. The ShowDialog call behind it never returns, so a test that meets an unexpected prompt blocks instead of failing, and it cannot tell which prompt got in the way.

Tests need a way to have such extra dialogs closed with Cancel and their titles recorded, so they can assert that no further dialog appeared. The current answering behaviour must stay exactly as it is for tests that do not opt in.

TAnswerer starts a Windows Forms timer that ticks every 100 ms. On each tick it looks for the first visible modal form in Application.OpenForms. If there is one and unused actions remain, it records the form's title in Answered and runs the next action on it. When no dialog is open, or Answered.Count has reached aActions.Length, the tick returns, and the comment says so: extra dialogs stay open. For a modal form that means the ShowDialog call in the code under test never comes back. The test's own call into TConnectionManager is stuck behind it, and nothing in the test can assert on the situation.

Take Answer(Click("Yes")) around a call that shows two dialogs in a row. Today the first dialog is clicked and Answered becomes its single title. The second dialog then sits there with every later tick returning early, and the test waits on it indefinitely. What I want is an opt-in mode for the same script. In that mode the first dialog is answered exactly as now. The second dialog's title goes into a separate list, and the dialog is closed by setting its DialogResult to Cancel. Its ShowDialog then returns DialogResult.Cancel and the test continues to an assertion such as Assert.Empty on that list.

I don't want to change Answer itself. The DialogTests use it with one or two Click actions, and the comment in the tick documents the leave-it-open behaviour. A test might deliberately count on the manager seeing no answer to a trailing dialog, unlikely as that is. So I keep the existing constructor call new TAnswerer(aActions) valid by giving the constructor an optional aCloseExtras parameter that defaults to false. I add a second factory beside Answer that passes true. Both factories take params arrays, so a test switches modes by changing only the method name.

I considered putting a default action at the end of the script, for example appending Click("Cancel"). The answerer would run it only on the first extra dialog. That fails in two ways. The extra dialog may have no Cancel button, and First would throw inside the timer tick. It also covers only one extra dialog, because the tick returns early once Answered.Count reaches aActions.Length. Setting DialogResult on a modal form works for any form and needs no knowledge of its buttons. Keeping the extra titles in their own Unexpected list, rather than appending them to Answered, leaves Answered meaning exactly what it means now.

In the tick, the single combined early return has to be split. A null dialog still returns at once. The exhausted case becomes its own branch that lists and cancels when aCloseExtras is set and otherwise returns as before. The scripted path below it is untouched, including recording the title before the action so that Answered.Count - 1 still indexes this dialog's action. The comment above the check describes the old combined behaviour, so I rewrite it to cover both modes. The class summary and the header comment describe one action per dialog with nothing about closing extras, so I extend both.

One edge case is a dialog that refuses to close, for instance one that cancels its own FormClosing. It would still be visible on the next tick and would be listed again each time. In practice Unexpected is non-empty either way and the test fails loudly, which is the point. Another is a scripted action that leaves its dialog open. The next tick treats the same form as the next dialog, in both modes alike. I leave that as it is, because changing it would alter how existing scripts are consumed. Dispose still just disposes the timer, so after it no dialog is answered or closed, and its comment stays true.

Nothing else in the file depends on these members. NewHome, Profile, Add, Profiles, Row and Click are untouched. A test of the new mode should script one Click, trigger two consecutive dialogs, and check several things: Answered holds only the first title, Unexpected holds the second, and the call under test returns instead of hanging. A second case should confirm that with the plain factory, Unexpected stays empty.

@@ -3,7 +3,9 @@
  * writes Servers.xml with two servers and their logins, points CONNPOOL_HOME at the folder and
  * resets the static manager. After that, Add, Profiles and Row go through NewConnection and
  * RetrieveConnectionProfile and assert DONE. TAnswerer polls for modal dialogs and applies one
- * scripted action per dialog, and Click supplies the action of pressing a named button.
+ * scripted action per dialog, and Click supplies the action of pressing a named button. AnswerOnly
+ * also closes with Cancel any dialog that opens after the script is used up and lists its title,
+ * so an unexpected dialog fails the test instead of blocking it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,27 +99,44 @@
 
         /// <summary>
         /// Answers each modal dialog that opens, in turn, with the next action, and lists the
-        /// answered dialogs' titles.
+        /// answered dialogs' titles. When built to close extras, a dialog that opens after every
+        /// action has been used is cancelled and its title is listed in Unexpected.
         /// </summary>
         public sealed class TAnswerer : IDisposable
         {
             public readonly List<string> Answered = new List<string>();
+            /// <summary>
+            /// Titles of the dialogs that opened after every action had been used and were closed
+            /// with Cancel. Stays empty unless the answerer closes extras.
+            /// </summary>
+            public readonly List<string> Unexpected = new List<string>();
             /// <summary>
             /// This is the Windows Forms timer, so ticks run through the UI message loop, which
             /// keeps pumping while a modal dialog is shown.
             /// </summary>
             private readonly Timer FTimer = new Timer();
 
-            public TAnswerer(Action<Form>[] aActions)
+            public TAnswerer(Action<Form>[] aActions, bool aCloseExtras = false)
             {
                 FTimer.Interval = 100;
                 FTimer.Tick += (s, e) =>
                 {
-                    // Takes the first visible modal form. A tick with no dialog, or after every
-                    // action has been used, does nothing, so extra dialogs stay open.
+                    // Takes the first visible modal form. A tick with no dialog does nothing.
+                    // Once every action has been used, an extra dialog stays open unless
+                    // aCloseExtras is set, in which case its title is listed and it is cancelled
+                    // so the ShowDialog call that opened it returns.
                     Form tmpDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                    if (tmpDialog == null || Answered.Count >= aActions.Length)
+                    if (tmpDialog == null)
                         return;
+                    if (Answered.Count >= aActions.Length)
+                    {
+                        if (aCloseExtras)
+                        {
+                            Unexpected.Add(tmpDialog.Text);
+                            tmpDialog.DialogResult = DialogResult.Cancel;
+                        }
+                        return;
+                    }
                     // The title is recorded before the action runs, so Answered.Count minus one
                     // indexes this dialog's action: the first dialog gets action 0, the second
                     // action 1.
@@ -139,6 +158,16 @@
             return new TAnswerer(aActions);
         }
 
+        /// <summary>
+        /// Like Answer, but a dialog that opens after every action has been used is closed with
+        /// Cancel and its title is listed in Unexpected, so a test can assert that no further
+        /// dialog appeared instead of waiting on it.
+        /// </summary>
+        public static TAnswerer AnswerOnly(params Action<Form>[] aActions)
+        {
+            return new TAnswerer(aActions, true);
+        }
+
         public static Action<Form> Click(string aButton)
         {
             // Button text is compared with ampersands removed, so a caption such as &Yes matches
